When the amended period's from date falls after its to date, only the two year fields get an error icon. The error list gains no entry and no field is coloured, so a refused save is hard to understand. Include this failure in the list and highlight all six date fields. Whenever the period is checked again, its earlier marks should clear, including after the period is emptied.

The order check for the amended period compares the two dates with `NumofDays` and treats a negative `nResult` as a failure. In that branch it sets error text on `cboMDAmdFrmYear` and `cboMDAmdToYear` and raises `mblnErrFlag`, but it adds no row to `dtErrMessages` and changes no `BackColor`. The save path calls `ValidateInputs("ALL")`, and the dialog it shows is probably filled from that table. An order failure on its own therefore blocks the user with nothing more than two small icons.

The natural place to report the failure is the same branch: one more row of type "C" in `dtErrMessages`, with the wording already used on the to-year combo. I keep both existing `SetError` texts as they are. The order involves both complete dates, and either one may be the wrong one, so I give `JALVOTIXErrColor` to all six combos and not only to the years.

Colouring more fields makes a second gap worse. The present comment says that the amended combos are not reset to white, unlike the extension date combos, so a corrected period would keep its colour and its icons. I clear the colour and the error text of all six before they are checked. The clearing has to sit ahead of the test for any `SelectedIndex` above 0, because a period the user has emptied skips that whole block and would otherwise stay marked. I limit it to "ALL" and to names starting with `cboMDAmdFrm` or `cboMDAmdTo`. Leaving an unrelated field then does not wipe marks that the call is not going to evaluate again.

Take a from date of 10 May 2020 and a to date of 1 May 2020, with nothing else wrong, so that `nResult` is negative. Today "ALL" leaves `dtErrMessages` empty and sets two icons. With the change the table holds one row, "From date must be less than to date", and all six combos carry the error colour. If the user then changes the to day to 20 and leaves that combo, today both icons remain, because the passing check clears nothing. With the change the call starts by clearing all six, and the order check adds nothing back. Equal dates should give 0 and still pass, since the comparison stays `nResult < 0`.

One limit remains: the order check runs only while `mblnErrFlag` is false. If another date field fails in the same "ALL" call, the order failure is not reported by that call, and its earlier marks are now cleared in the meantime. I accept that, because the next full check after the fix reports it. Tests should pin down the single row for a reversed period, the colour on all six combos, the clearing after a correction and after emptying the period, and marks that survive a call naming `txtExplanation`.

@@ -128,9 +128,27 @@
         }
     }
 
+    // Before the amended period is checked, the earlier marks of its six combos are cleared, so a
+    // corrected or emptied period loses them. A call that names any other control leaves these
+    // marks alone.
+    if (strCheckName == "ALL" || strCheckName.StartsWith("cboMDAmdFrm") || strCheckName.StartsWith("cboMDAmdTo"))
+    {
+        cboMDAmdFrmMonth.Appearance.BackColor = Color.White;
+        errorProSTMD.SetError(cboMDAmdFrmMonth, "");
+        cboMDAmdFrmDay.Appearance.BackColor = Color.White;
+        errorProSTMD.SetError(cboMDAmdFrmDay, "");
+        cboMDAmdFrmYear.Appearance.BackColor = Color.White;
+        errorProSTMD.SetError(cboMDAmdFrmYear, "");
+        cboMDAmdToMonth.Appearance.BackColor = Color.White;
+        errorProSTMD.SetError(cboMDAmdToMonth, "");
+        cboMDAmdToDay.Appearance.BackColor = Color.White;
+        errorProSTMD.SetError(cboMDAmdToDay, "");
+        cboMDAmdToYear.Appearance.BackColor = Color.White;
+        errorProSTMD.SetError(cboMDAmdToYear, "");
+    }
+
     // The amended period is optional: if none of its six combos is selected the whole block is
-    // skipped, but once any one is chosen, all six are checked as required. These combos are not
-    // reset to white here, unlike the extension date combos.
+    // skipped, but once any one is chosen, all six are checked as required.
     if (cboMDAmdFrmMonth.SelectedIndex > 0 || cboMDAmdFrmDay.SelectedIndex > 0 || cboMDAmdFrmYear.SelectedIndex > 0 ||
       cboMDAmdToMonth.SelectedIndex > 0 || cboMDAmdToDay.SelectedIndex > 0 || cboMDAmdToYear.SelectedIndex > 0)
     {
@@ -294,6 +312,15 @@
                 nResult = BraneNo.NumofDays(nMonth, nDay, nYear, ntoMonth, ntoDay, ntoYear);
                 if (nResult < 0)
                 {
+                    // Either date may be the wrong one, so all six combos get the error color; the
+                    // message is attached to the two year combos.
+                    dtErrMessages.Rows.Add("From date must be less than to date", "C");
+                    cboMDAmdFrmMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboMDAmdFrmDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboMDAmdFrmYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboMDAmdToMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboMDAmdToDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboMDAmdToYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     errorProSTMD.SetError(cboMDAmdFrmYear, " From date must be less than to date");
                     errorProSTMD.SetError(cboMDAmdToYear, "From date must be less than to date");
                     mblnErrFlag = true;
